When a level does not complete, the console shows only the car and target counts and each car's type. Nothing says which target is still unmatched, where it sits or where the cars are, so a near miss cannot be traced. The logs should show this and also show when the level completes.

CheckTargetsCompletion already writes diagnostics: the number of cars and targets, and one "car: " line per non-null car giving only its type. The loop over targets then stops at the first one that fails the test and sets isAllTargetsCompleted to false without logging anything. So when a player parks a car slightly off and the level stays open, the log cannot answer the obvious questions. It does not say which target blocked completion, where that target's center point is, where the cars are, or whether a car was skipped as destroyed. Since the test is a distance below 0.5 between center points, positions are the information that matters.

I want to keep these diagnostics inside CheckTargetsCompletion. That method runs only when called, probably after a car finishes a move, and RuleTests calls it directly too. isCompleted is also called from Update every frame, so logging there would flood the console. The car line gets the car's center point position, or "no center point" when it has none, and a " (destroyed)" marker, because isCompleted skips destroyed cars and a destroyed car parked on a target is otherwise a puzzle. The target that breaks the loop gets one line with its type and its center point position. If its center point is missing it says so instead, since that alone makes isCompleted return false. The completion branch logs a line before calling CompleteCurrentLevel, so a completed level and a rejected one look different in the log.

The center point can be null on either side. I check it before touching .position so the logging cannot throw where the old code did not. Null targets and destroyed targets are still skipped silently, as before, and the loop still breaks at the first unmatched target, so only that one is reported. The control flow, the result and the CompleteCurrentLevel call stay as they are. A test could still check that completion happens or not exactly as before.

For example, suppose there is one target of type A and one live car of type A whose center point is 0.7 away. Today the log shows the counts and "car: A", and nothing else. With the change it shows the car line with its position, then "Target not completed: A at …" with the target's position, so the 0.7 gap can be read straight off. With the car moved to 0.3 away, the new output ends with "All targets completed, completing level".

@@ -30,7 +30,12 @@
         {
             if (car != null)
             {
-                Debug.Log("car: " + car.GetCarType());
+                string carPosition = car.GetCenterPoint() == null
+                    ? "no center point"
+                    : car.GetCenterPoint().position.ToString();
+                Debug.Log("car: " + car.GetCarType()
+                    + (car.isDestoryed ? " (destroyed)" : "")
+                    + " at " + carPosition);
             }
         }
         // Null or destroyed targets count as done, so a level whose targets are all gone or absent
@@ -47,6 +52,11 @@
 
             }
 
+            Debug.Log("Target not completed: " + target.GetCarType()
+                + (target.GetCenterPoint() == null
+                    ? " (target has no center point)"
+                    : " at " + target.GetCenterPoint().position));
+
             isAllTargetsCompleted = false;
             break;
 
@@ -54,6 +64,7 @@
 
         if (isAllTargetsCompleted)
         {
+            Debug.Log("All targets completed, completing level");
             GameManager.GetInstance().CompleteCurrentLevel();
         }
     }
